In the About, TOS and Privacy overlays, the text that is not on a button is only spoken in one long message. The items a player can step through are the buttons alone, so a missed sentence cannot be revisited on its own. Make each visible non-button text an item of its own, placed among the buttons in reading order and spoken as its own wording. The opening announcement keeps its content. The topmost item may then be a text rather than a button, and item counts include texts. The game's own interface must be left as it was once the overlay closes.

The overlays behind About, TOS and Privacy are mostly things to read, yet reading is the part a player has least control over. Refresh collects Button components, drops the skipped names, casts the rest to Selectable and orders them. Everything that is not on a button goes through ExtractVisibleContent, which glues all the texts into a single string. According to the file's own header, that string is spoken after the title. After that, the texts are gone as far as navigation is concerned.

The cause is a split between two collections that never meet. The buttons become navigator items, while the texts become one joined string whose pieces are discarded as soon as it is built. ExtractVisibleContent even receives the list of selectables and does nothing with it. To let a player move through the texts, the pieces have to survive as separate items, with their wording attached, in the same ordered list as the buttons.

The obstacle is the type of that list. It holds UnityEngine.UI.Selectable, and Describe takes a Selectable as well, whereas a TMP_Text is a Graphic and not a Selectable. So a text cannot simply be dropped in. Either the navigator learns about another kind of item, or each text object gets a Selectable that can stand for it.

I prefer the second route. Teaching the navigator a new item type would reach into a class that other screens probably share, for a need that belongs to these text-heavy overlays. A plain Selectable on the text's own object costs little, and it brings the right transform with it. Sorting by position therefore works exactly as it does for a button, without any separate placement logic.

Another idea would be to append the nearby text to each button's description. That ties reading to buttons: an overlay whose only button closes it would have its entire text attached to that one item, which is the same long message again. Separate invisible marker objects are a further possibility, but new children inside a layout group could shift the layout, and their positions would need to be kept in step with the texts.

Putting components on the game's objects calls for restraint. The Selectable I add uses Transition.None, so it never tints the text when it is highlighted, and Navigation.Mode.None, so Unity's own directional navigation does not pick it as a target. If the text object already has a Selectable of its own, I use that one and leave its settings alone. Only components that this class adds are recorded for removal.

Two records are enough. One dictionary maps each text's Selectable to its trimmed wording and is rebuilt on every collection, so changed text is picked up. One list holds the components added here and lives until they are released. They have to be separate, because a Selectable that belongs to the game appears in the first and must never be destroyed through the second.

Take an overlay with the heading "Data we collect", the paragraph "We store your settings." beneath it, and one button at the bottom labelled "More". At present the ordered list holds one item, the button, and the heading and paragraph exist only inside the joined string. With the new behaviour the list holds three items: heading, paragraph, button. Describe returns "Data we collect" for the first, "We store your settings." for the second, and still defers to GridNavigator.DescribeSelectable for the third.

The joined string for that overlay is unchanged: the heading, the StringTable.m() separator, then the paragraph. ExtractVisibleContent now builds it from the ordered items by keeping only those with a recorded wording, so the button is left out as before. Filtering a sorted list preserves its order, and the sort key is the same one the texts use today. This also means that what is announced and what can be stepped through come from one source and cannot drift apart.

The label "More" is the second case worth following. It has a Button among its parents, so the existing check skips it today, and the same check keeps it from becoming an item of its own. Without that, a player would meet both the label and the button that says the same thing. Blank texts likewise stay out, because the existing whitespace check comes before the point where a Selectable is obtained.

Refreshing repeatedly must not pile up components. On a second pass over the same overlay, GetComponent finds the Selectable placed by the first pass and reuses it, so nothing new is added or recorded. There is one trap here: Object.Destroy takes effect only at the end of the frame. If the same overlay were released and collected again within one frame, the doomed component would be found and then vanish. For that reason Open releases the old texts only when the overlay group actually differs.

Close is the other place for release, just before the group is cleared and the target is removed. It sits after the try block, so a failure while closing the overlay is logged and the components still come off. The game may already have destroyed the text objects by then, which is why each entry is compared with null through Unity's operator before it is destroyed. Both records are emptied together, so nothing carries over into the next overlay.

Some effects are deliberate and should be known. The first item is now whatever stands highest, often a heading, so a player may need an extra step to reach a button. Any count or position taken from the navigator covers texts too. A document delivered as one TMP_Text remains one item, since an item stands for a component and not for a paragraph. I still have to check that confirming on a plain Selectable does nothing in the navigator, which is probably the case because it has no click handler.

A test should pin down the order and number of items for an overlay with two texts and one button, that the joined content is identical to the texts in that order, and that a button's label does not become a separate item. It should also refresh the same overlay twice and find one Selectable per text, then close it and, after the frame ends, find none that this class added. A text object with its own Selectable should still have it afterwards.

@@ -3,9 +3,10 @@
  * navigable. Three Harmony postfixes on HUBOverflowMenuController each call Open with the
  * controller field that holds that overlay and a localized topic title. Open stores the overlay
  * group and the overlay manager read from private fields, then registers the one shared instance
- * with ScreenManager on first use. Refresh rebuilds the layout, collects visible buttons in
- * spatial order, and speaks the title followed by the overlay's non-button text. Back and Reset
- * end in Close, which closes the overlay if it is still open and unregisters.
+ * with ScreenManager on first use. Refresh rebuilds the layout, collects visible buttons and
+ * non-button texts in spatial order as items to step through, and speaks the title followed by
+ * those texts. Back and Reset end in Close, which closes the overlay if it is still open, removes
+ * the Selectables that were added to the texts and unregisters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
         private OverlayManager _overlayManager;
         private OverlayScreenGroup _overlayGroup;
         private bool _active;
+        /// <summary>
+        /// The wording spoken for each text item, rebuilt whenever the texts are collected.
+        /// </summary>
+        private readonly Dictionary<UnityEngine.UI.Selectable, string> _textStops =
+            new Dictionary<UnityEngine.UI.Selectable, string>();
+        /// <summary>
+        /// Only the Selectables added by this class, so the game's own are never destroyed.
+        /// </summary>
+        private readonly List<UnityEngine.UI.Selectable> _addedStops =
+            new List<UnityEngine.UI.Selectable>();
 
         public string Name => _topicTitle;
 
@@ -143,6 +154,14 @@
                 _instance._overlayManager = GetPrivateObject<OverlayManager>(
                     controller,
                     StringTable.Mt());
+
+                // Destroy only takes effect at the end of the frame, so the same group keeps its
+                // text items for the refresh below instead of finding doomed ones.
+                if (_instance._overlayGroup != overlayGroup)
+                {
+                    _instance.ReleaseTextStops();
+                }
+
                 _instance._overlayGroup = overlayGroup;
                 _instance._topicTitle = topicTitle;
 
@@ -247,7 +266,7 @@
             }
 
             // Keeps only active, enabled buttons whose object name is not one of the two skipped
-            // names, ordered by GetSortKey.
+            // names, adds the non-button texts, and orders both together by GetSortKey.
             List<UnityEngine.UI.Selectable> items = _overlayGroup
                 .GetComponentsInChildren<UnityEngine.UI.Button>(false)
                 .Where(
@@ -255,6 +274,7 @@
                 .Where(
                     r => !ShouldSkipButton(r.gameObject.name))
                 .Cast<UnityEngine.UI.Selectable>()
+                .Concat(CollectTextStops())
                 .OrderBy(
                     r => GetSortKey(r.transform))
                 .ToList();
@@ -305,19 +325,35 @@
         }
 
         /// <summary>
+        /// Joins the wording of the text items in the order given and leaves the buttons out.
+        /// </summary>
+        private string ExtractVisibleContent(List<UnityEngine.UI.Selectable> selectables)
+        {
+            return string.Join(
+                StringTable.m(),
+                selectables
+                    .Where(
+                        r => _textStops.ContainsKey(r))
+                    .Select(
+                        r => _textStops[r]));
+        }
+
+        /// <summary>
         /// Reads active TMP_Text components that have no Button in their parents, so button labels
-        /// are left out of the content. Results are trimmed and ordered with the same sort key as
-        /// the buttons, so the text reads top-to-bottom then left to right.
-        /// </summary>
-        private string ExtractVisibleContent(List<UnityEngine.UI.Selectable> selectables)
-        {
+        /// do not become items of their own. The trimmed wording is kept in _textStops, and the
+        /// caller does the ordering.
+        /// </summary>
+        private List<UnityEngine.UI.Selectable> CollectTextStops()
+        {
+            var stops = new List<UnityEngine.UI.Selectable>();
+            _textStops.Clear();
+
             if (_overlayGroup == null)
             {
-                return StringTable.R();
+                return stops;
             }
 
             var seen = new HashSet<int>();
-            var items = new List<(float Sort, string Text)>();
 
             foreach (var text in _overlayGroup.GetComponentsInChildren<TMPro.TMP_Text>(false))
             {
@@ -356,16 +392,35 @@
                     continue;
                 }
 
-                items.Add((GetSortKey(text.transform), value.Trim()));
-            }
-
-            return string.Join(
-                StringTable.m(),
-                items
-                    .OrderBy(
-                        p => p.Sort)
-                    .Select(
-                        p => p.Text));
+                var stop = GetOrAddStop(text);
+                _textStops[stop] = value.Trim();
+                stops.Add(stop);
+            }
+
+            return stops;
+        }
+
+        /// <summary>
+        /// The navigator only takes Selectables, so a text without one gets a plain one that
+        /// neither tints the text nor takes part in Unity's own navigation.
+        /// </summary>
+        private UnityEngine.UI.Selectable GetOrAddStop(TMPro.TMP_Text text)
+        {
+            var stop = text.GetComponent<UnityEngine.UI.Selectable>();
+
+            if (stop != null)
+            {
+                return stop;
+            }
+
+            stop = text.gameObject.AddComponent<UnityEngine.UI.Selectable>();
+            stop.transition = UnityEngine.UI.Selectable.Transition.None;
+            stop.navigation = new UnityEngine.UI.Navigation
+            {
+                mode = UnityEngine.UI.Navigation.Mode.None
+            };
+            _addedStops.Add(stop);
+            return stop;
         }
 
         /// <summary>
@@ -394,11 +449,30 @@
                 FileLogger.LogError(StringTable.MW() + exception.Message);
             }
 
+            ReleaseTextStops();
             _overlayGroup = null;
             mod.Remove(this);
         }
 
         /// <summary>
+        /// Removes the added Selectables from the game's texts. Entries whose object the game has
+        /// already destroyed compare equal to null and are skipped.
+        /// </summary>
+        private void ReleaseTextStops()
+        {
+            foreach (var stop in _addedStops)
+            {
+                if (stop != null)
+                {
+                    UnityEngine.Object.Destroy(stop);
+                }
+            }
+
+            _addedStops.Clear();
+            _textStops.Clear();
+        }
+
+        /// <summary>
         /// Prefers the manager's answer. If there is no manager or its query throws, it falls back
         /// to whether the group's GameObject is active in the hierarchy.
         /// </summary>
@@ -429,10 +503,16 @@
         }
 
         /// <summary>
-        /// Supplies the per-item text that the navigator speaks for each button.
-        /// </summary>
-        private static string Describe(UnityEngine.UI.Selectable selectable)
-        {
+        /// Supplies the per-item text that the navigator speaks: the wording itself for a text
+        /// item, and the navigator's own description for a button.
+        /// </summary>
+        private string Describe(UnityEngine.UI.Selectable selectable)
+        {
+            if (_textStops.TryGetValue(selectable, out string text))
+            {
+                return text;
+            }
+
             return GridNavigator.DescribeSelectable(selectable);
         }
 
